Bank statement mappings can belong to an agreement or to a dealer, yet only the agreement side is served here. There is no way to make a dealer's mapping, and asking for the dealer behind a dealer's own entity number gives 0, so a statement line mapped to a dealer loses the dealer. We want to make a dealer's mapping of a given kind, with a text to look for, once per dealer and kind. The dealer lookup should also recognise a dealer's number when no agreement has it. Client mappings and lookups of existing agreements must behave as they do now.

The opening comment says that a mapping's EntityNumber is either an agreement number or "D" followed by a dealer id. The code under it honours only the first half. The one place that builds a BSMapping sets CDG to "D", uses the agreement number as EntityNumber and AutoFindString, and names the mapping after the client's surname. Nothing in that block can produce a dealer's row.

The reading side has the same gap. GetLayByDealerID filters LayByAgreements on AgreementNumber and takes DealerId with FirstOrDefault. For a dealer's entity number there is normally no such agreement, so the result is 0, although the dealer id is written in the string itself. The bank statement mapping control fills the DealerID of a debit mapping from this method, so a debit mapped to a dealer probably ends up with dealer 0.

For making the mapping I want a method beside CreateClientMapping that takes the dealer id, the dealer's name, the kind and the text to look for. The text has to be a separate argument. For a client the agreement number serves as the search text, because payers quote it. "D12" is a poor counterpart: it is an internal form that a bank description is unlikely to carry, and a short one that could turn up inside some unrelated reference. Whoever makes the mapping knows what the bank prints for that dealer.

The kind is an argument too, since the opening comment distinguishes deposits, debits and general lines, and a dealer can plausibly appear in more than one of them. The existence check therefore asks for the same EntityNumber and the same CDG. A dealer 12 who already has a "C" mapping can still be given a "D" one, while a second "C" request returns false and leaves the first mapping alone. The client method keeps its own check untouched; I do not push the two checks into one helper, because they need not ask the same question.

What the two methods do share is the writing: insert the BSMapping, submit so that its ID exists, then insert one BSMappingLine with that MappingID and submit again. Copying the block would leave two versions to keep in step, so I move it into a private InsertMapping that receives the open context, and the client method calls it with "D" and the number as both entity number and text. The order of the two submits and every stored value stay as they are for clients. The two submits are not one transaction today, and I leave that alone, since it is a separate question from dealer support.

For the lookup, the order matters more than the parsing. Nothing in the lines rules out an agreement whose number happens to look like "D12", and today such an agreement gives its own dealer. So the agreement query goes first and the dealer form is read only when the query finds no row. FirstOrDefault on an int cannot tell a missing row from a stored 0, so I project DealerId to int?. An agreement that stores dealer 0 then still returns 0 and does not fall through to the parsing.

Take "D12" with no agreement of that number. Under the present lines the query is empty and the method returns 0. Under the new ones the query gives null, the reader strips the prefix, parses "12" and returns 12. If an agreement numbered "D12" does exist with DealerId 7, both versions return 7. An unknown number such as "A100" gives 0 both before and after, because it does not start with the prefix.

The reader should be strict. I use an ordinal prefix comparison and int.TryParse with NumberStyles.None and the invariant culture, which means digits only. "D-5", "D 12", "D1,200" and a digit string too large for an int all give 0, and so does a bare "D". Null is treated as empty, and blanks around the whole number are trimmed. This needs System.Globalization, which joins the usings. The prefix becomes a private constant, so that writing and reading cannot drift apart.

One consequence deserves to be stated plainly. A mistyped agreement number made of "D" and digits that matches no agreement now comes back as a dealer id instead of 0. I considered accepting the id only if some agreement carries that dealer, but a dealer with no agreements yet would then still be lost, and the opening comment already defines the form as a dealer's. The method's summary has to say this, because its present promise of 0 when there is no such agreement stops being true.

The same ambiguity exists when making a mapping: if an agreement really is numbered "D12" and has a "D" mapping, a request for dealer 12's deposit mapping finds that row and returns false. That follows from the stored form of EntityNumber, which I do not want to change, because saved rows rest on it. Returning false is the safer outcome, since no second row with the same number and kind appears.

Bad input follows the manner of the file: the new method returns false for a dealer id of 0 or less, a blank kind or a blank text. The blank text matters most, because an empty string is contained in every description and such a line would be useless at best. The text is trimmed before it is stored, so a stray trailing space does not prevent a match. I do not check the kind against the three known letters; that list belongs to the callers that choose it.

Tests should pin the lookup first: "D12" without an agreement gives 12, an agreement numbered "D12" wins with its own dealer, and "D-5", "D" and null give 0. For making mappings, dealer 12 with kind "C" and a padded text should yield one mapping with EntityNumber "D12" and one line holding the trimmed text; repeating the call should return false and add nothing, while kind "D" should succeed. A client mapping should still be stored with CDG "D" and its number in EntityNumber, AutoFindString and the single line.

@@ -2,18 +2,25 @@
  * Bank statement lines and their mappings, as the bank statement mapping screen reads them. A
  * mapping (BSMapping) is an agreement's (EntityNumber the agreement number) or a dealer's ("D" +
  * dealer id); its lines (BSMappingLine) are texts that, found in a statement line's description, map
- * the statement line to it. CDG is the kind of line a mapping is for: "D" deposits (credits), "C"
+ * the statement line to it. CreateClientMapping makes an agreement's mapping, CreateDealerMapping a
+ * dealer's. CDG is the kind of line a mapping is for: "D" deposits (credits), "C"
  * debits, "G" general. The lists keep their context undisposed, so the rows' associations
  * (BSMapping, BSMappingLines, BankAccount) still load when a grid reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FinDataLib
 {
     public static partial class clsAgreements
     {
+        /// <summary>
+        /// What a dealer's EntityNumber starts with; the dealer id follows.
+        /// </summary>
+        private const string DealerPrefix = "D";
+
         /// <summary>
         /// The account's lines dated from dateFrom to the end of dateTo: credits (Credit > 0), debits
         /// (Debit > 0) or all, by date.
@@ -63,19 +70,49 @@
                 {
                     return false;
                 }
-                BSMapping mapping = new BSMapping
-                {
-                    Description = clientSurname,
-                    CDG = "D",
-                    EntityNumber = number,
-                    AutoFindString = number
-                };
-                db.BSMappings.InsertOnSubmit(mapping);
-                db.SubmitChanges();
-                db.BSMappingLines.InsertOnSubmit(new BSMappingLine { MappingID = mapping.ID, Description = number });
-                db.SubmitChanges();
+                InsertMapping(db, number, clientSurname, "D", number);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Makes the dealer's mapping of that CDG when it has none: named after the dealer, with one
+        /// line, the text that marks the dealer's statement lines. True when it was made.
+        /// </summary>
+        public static bool CreateDealerMapping(int dealerID, string dealerName, string cdg, string text)
+        {
+            if (dealerID <= 0 || string.IsNullOrWhiteSpace(cdg) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string number = DealerPrefix + dealerID;
+            using (FINDataContext db = new FINDataContext())
+            {
+                if (db.BSMappings.Any(x => x.EntityNumber == number && x.CDG == cdg))
+                {
+                    return false;
+                }
+                InsertMapping(db, number, dealerName, cdg, text.Trim());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves a mapping with one line, the text, which is its AutoFindString too.
+        /// </summary>
+        private static void InsertMapping(FINDataContext db, string entityNumber, string description, string cdg, string text)
+        {
+            BSMapping mapping = new BSMapping
+            {
+                Description = description,
+                CDG = cdg,
+                EntityNumber = entityNumber,
+                AutoFindString = text
+            };
+            db.BSMappings.InsertOnSubmit(mapping);
+            db.SubmitChanges();
+            db.BSMappingLines.InsertOnSubmit(new BSMappingLine { MappingID = mapping.ID, Description = text });
+            db.SubmitChanges();
         }
 
         /// <summary>
@@ -103,13 +140,27 @@
         }
 
         /// <summary>
-        /// The dealer of the agreement with that number; 0 when there is none.
+        /// The dealer id in a dealer's entity number; 0 when the text is not one.
+        /// </summary>
+        private static int ReadDealerID(string entityNumber)
+        {
+            string number = (entityNumber ?? "").Trim();
+            int dealerID;
+            return number.StartsWith(DealerPrefix, StringComparison.Ordinal)
+                && int.TryParse(number.Substring(DealerPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out dealerID)
+                ? dealerID : 0;
+        }
+
+        /// <summary>
+        /// The dealer of the agreement with that number or, when no agreement has it, the dealer whose
+        /// entity number it is ("D" + dealer id); 0 when it is neither.
         /// </summary>
         public static int GetLayByDealerID(string agreementNumber)
         {
             using (FINDataContext db = new FINDataContext())
             {
-                return db.LayByAgreements.Where(x => x.AgreementNumber == agreementNumber).Select(x => x.DealerId).FirstOrDefault();
+                int? dealerID = db.LayByAgreements.Where(x => x.AgreementNumber == agreementNumber).Select(x => (int?)x.DealerId).FirstOrDefault();
+                return dealerID ?? ReadDealerID(agreementNumber);
             }
         }
     }
